The account-switch panel accepts any characters in the phone number and verification code fields. The only format check is on length, so an eleven-character phone entry with letters or spaces, or a six-character code like "12a45b", passes and is sent to the server anyway. Both fields should take digits only: typing or pasting anything else should do nothing, and the fields should not grow past the lengths the panel expects. If non-digit text still reaches the buttons, the usual format error popup should appear and nothing should be sent.

Right now `SendCode` rejects an empty phone number and anything whose length is not 11, then fires `sendCode` with whatever text is in the field. `Define` does the same for the verification code with a length of 6 before firing `switchAccount`. The comments above both length checks already admit the gap: only the length is checked, so any 11-character or 6-character input passes. Nothing on the `InputField`s restricts what can be typed either, so letters, spaces and punctuation all go straight to the server.

Take two inputs. A phone number typed as "138 0013 80" is 11 characters long, so today it passes both checks, `sendCode` fires with that string, the button locks and `CombatData.isSendSuccess` turns on the countdown, even though no code can possibly arrive. A code "12a45b" is 6 characters and fires `switchAccount`, costing a round trip before the server answers with state 1 and the "验证码错误！" popup. After the change, neither string can be typed into the fields at all. If such text is placed in a field by code instead, the new check catches it and shows "手机号格式不正确！" or "验证码格式不正确！", and nothing is sent.

I want two layers. The first is at input time. `InputField` offers `onValidateInput`, a delegate that receives each added character and returns the character to insert, or '\0' to drop it. It runs for typed characters and for each character of a paste, so a single static method `DigitsOnly` that passes '0' to '9' through and returns '\0' for everything else covers both. I compare against the '0'..'9' range instead of using `char.IsDigit`, because `IsDigit` also accepts full-width and other Unicode digits, which would slip through and look like numbers to the user without being what the server expects.

Along with that I set `characterLimit` to 11 on `phoneNumber` and 6 on `code` in `Start`, right after `sendCodeText` is looked up. Those are exactly the lengths `SendCode` and `Define` require, so the field stops the user before the "too long" branch of the error could ever fire from typing. The shorter-than-required case still reaches the length check and shows the same message as before.

The second layer is in the button handlers. `onValidateInput` does not run when `text` is assigned from code, and the panel's fields are created and wired from elsewhere in the program, so I cannot assume every path goes through typing. I add a small `IsAllDigits` helper that walks the string with the same '0'..'9' range, and call it after the existing length check in `SendCode` and in `Define`. On failure each one resets `errorTimer`, activates the popup and sets the text, following the exact pattern of the neighbouring branches, then returns before anything is fired. In `SendCode` that return comes before `sendCode.interactable = false` and before `CombatData.isSendSuccess` is set, so a rejected number never starts the countdown.

I reuse the existing messages "手机号格式不正确！" and "验证码格式不正确！" rather than inventing new wording. A non-digit number is a format error just like a wrong length, and it keeps the popup texts the user already sees. The order of checks stays empty, then length, then digits, so the first two messages still appear exactly when they do today.

I considered folding the repeated popup code into a shared method while I am here, but that would touch every existing branch and `OnSwitchAccount` for no change in behaviour. The new branches copy the existing three-statement pattern instead. I also considered `InputField.ContentType.IntegerNumber`, but it allows a leading minus sign and changes the mobile keyboard behaviour in ways I do not need. The delegate is narrower and says exactly what is allowed.

The two comments that say only the length is checked become false once the digit check exists, so I reword them to say the length is checked first and the characters after. The file header already says the panel validates the phone number and code, which stays true.

Edge cases: an empty string passes `IsAllDigits`, but the empty checks run first, so that never matters. Setting `characterLimit` in `Start` will not cut anything a user typed, because the panel starts with empty fields. `DigitsOnly` ignores its `text` and `charIndex` parameters. They are there only to match the delegate signature. Nothing about the events changes. `sendCode` and `switchAccount` still carry the raw field text, and the state values handled in `OnSwitchAccount` are untouched, so the server side needs nothing.

A test should pin down three things. Appending "13800a13800" through the field keeps only the digits. Setting `phoneNumber.text` to "1380013800a" and clicking the send button shows the popup with "手机号格式不正确！" and leaves `CombatData.isSendSuccess` false. Setting `code.text` to "12a45b" and clicking the confirm button shows "验证码格式不正确！" and fires no `switchAccount` event. A valid eleven-digit number and six-digit code should still go through exactly as before.

@@ -39,6 +39,16 @@
 
         sendCodeText = sendCode.GetComponentInChildren<Text>();
 
+        // Typed or pasted characters other than 0-9 are dropped, and the fields stop at the lengths
+        // SendCode and Define expect.
+        phoneNumber.characterLimit = 11;
+
+        phoneNumber.onValidateInput += DigitsOnly;
+
+        code.characterLimit = 6;
+
+        code.onValidateInput += DigitsOnly;
+
         localLanding.onClick.AddListener(LocalLanding);
     }
 
@@ -60,8 +70,20 @@
             return;
         }
 
-        // Only the length is checked, so any 11-character input passes.
+        // The length is checked first; the characters are checked below.
         if (phoneNumber.text.Length != 11)
+        {
+            errorTimer = 0;
+
+            error.gameObject.SetActive(true);
+
+            error.GetComponentInChildren<Text>().text = "手机号格式不正确！";
+
+            return;
+        }
+
+        // Text set from code skips onValidateInput, so non-digit input is still caught here.
+        if (!IsAllDigits(phoneNumber.text))
         {
             errorTimer = 0;
 
@@ -95,7 +117,7 @@
             return;
         }
 
-        // Only the length is checked, so any 6-character input passes.
+        // The length is checked first; the characters are checked below.
         if (code.text.Length != 6)
         {
             errorTimer = 0;
@@ -107,8 +129,49 @@
             return;
         }
 
+        if (!IsAllDigits(code.text))
+        {
+            errorTimer = 0;
+
+            error.gameObject.SetActive(true);
+
+            error.GetComponentInChildren<Text>().text = "验证码格式不正确！";
+
+            return;
+        }
+
         KBEngine.Event.fireIn("switchAccount", code.text);
 
+    }
+
+    /// <summary>
+    /// 只允许输入数字
+    /// </summary>
+    static char DigitsOnly(string text, int charIndex, char addedChar)
+    {
+        // Returning '\0' makes the InputField drop the character.
+        if (addedChar >= '0' && addedChar <= '9')
+        {
+            return addedChar;
+        }
+
+        return '\0';
+    }
+
+    /// <summary>
+    /// 是否全部为数字
+    /// </summary>
+    static bool IsAllDigits(string value)
+    {
+        foreach (char c in value)
+        {
+            if (c < '0' || c > '9')
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     #region 声明回调函数
